When every audio source still holds a clip, a new UI sound can be dropped even though some sources have already finished or been stopped. A finished source should be available for the next sound, whether or not its old sound was interruptible. The clip of a sound whose source is taken over should also be released once nothing plays it, rather than staying loaded.

The search in GetFreeSource keeps the source whose source.time is greatest, starting from MIN_TIME_TO_INTERRUPT, and only if CanBeInterrupted is set. That makes sense for a source that is audibly playing, but it is also applied to sources that have gone silent and still hold a clip. Unity normally reports a playback position of zero for a stopped source, so such a source can never beat the threshold. A sound started as non-interruptible also fails the second half of the condition, although nothing is left to interrupt. If no other source qualifies, bestSource stays at -1, the method returns null and the new sound is probably lost.

Silent sources that still hold a clip arise in ordinary use. The summary on interruptedSounds describes one case: an item finishes on one source while another source still plays it. A caller that asks for all sounds to stop first is the other likely case, and ButtonSFXTrigger passes such a flag to PlaySound. Right after everything stops, every position is probably zero, so a full pool would have nowhere to put the very sound that asked for silence.

I want the loop to accept a source that is not playing before it looks at position or permission, and to stop searching there. Lowering the threshold would be worse: it would cut off sounds that have barely begun and would still reject silent non-interruptible sources. Clearing clips as soon as sources stop is another option, but clips are shared between sources, so that could unload one that is still being heard. Reusing the silent source avoids both problems, and the choice among playing sources keeps its current rule.

Reuse raises a question of ownership. The old item stays as curItem only until PlaySound replaces it, and after that this source no longer leads back to the old clip. That already applies to interrupted sounds and would now apply to finished ones too. So before stopping the chosen source I add its curItem to interruptedSounds unless it is already there, because that list exists to unload clips once nothing plays them. If the new sound is the same item, it should simply wait in the list until that playback ends. This relies on a source that holds a clip also having a curItem, which I expect to be true but should confirm in UISfxSource. The summary on the list has to mention this second way in.

Take three sources, all holding clips: one stopped at 0 seconds, and two playing interruptible sounds at 0.5 and 1.1. Today the one at 1.1 is cut off; with the new check the stopped one is used and both sounds carry on. If the two playing ones are non-interruptible, today's result is null, and the new result is again the stopped source. A test should pin both cases, a full pool right after stopping everything, and that a replaced item is queued exactly once.

@@ -15,8 +15,8 @@
     public class GameUISfxSystem : MonoBehaviour
     {
         /// <summary>
-        /// Items whose source finished while another source still played them; their clips are
-        /// unloaded once nothing plays them.
+        /// Items whose source finished while another source still played them, or whose source was
+        /// taken over for a new sound; their clips are unloaded once nothing plays them.
         /// </summary>
         private List<UISoundItem> interruptedSounds = new List<UISoundItem>();
         
@@ -225,11 +225,19 @@
                 }
             }
 
-            //Or look for one that can interrupted
+            //Or look for one that is done playing or can be interrupted
             int  bestSource     = -1;
             float curTimeSamples = MIN_TIME_TO_INTERRUPT;
             for(int i = 0; i < sources.Length; i ++)
             {
+                // A silent source that still holds its clip has nothing left to interrupt, so it
+                // wins over any playing one, whatever its position or CanBeInterrupted say.
+                if(!sources[i].source.isPlaying)
+                {
+                    bestSource = i;
+                    break;
+                }
+
                 // Keeps the interruptible source furthest into its clip; e.g. sources at 0.2, 0.5
                 // and 1.1 seconds pick 1.1, and the 0.2 one never qualifies.
                 if(sources[i].source.time > curTimeSamples && sources[i].CanBeInterrupted)
@@ -243,8 +251,15 @@
             {
                 return null;
             }
-            // The chosen source is stopped before reuse; its previous item stays as curItem until
-            // PlaySound replaces it.
+            // The previous item stays as curItem only until PlaySound replaces it, so it is queued
+            // here; otherwise its clip would stay loaded with no source left to release it.
+            UISoundItem previousItem = sources[bestSource].curItem;
+            if(!interruptedSounds.Contains(previousItem))
+            {
+                interruptedSounds.Add(previousItem);
+            }
+
+            // The chosen source is stopped before reuse.
             sources[bestSource].Stop();
             return sources[bestSource];
         }
